The five child elements of the update list (client-update, patch, plugin, skin and software) are spelled out separately for parsing from an XmlNode, parsing from an XmlReader, building an XmlNode and writing to an XmlWriter. Both parsers also repeat the same steps for creating a child. A renamed or added element has to be kept in step in four places, and a slip in one makes the two input paths disagree silently. Please have each element name and each child's creation stated only once. Parsed results, output, hook calls and the public surface must stay exactly as they are.

The class knows five children, and that knowledge is spread over four methods. FromXmlNode switches on xn.Name and ReadFrom switches on reader.Name, with the same five string labels in both. ToXmlNode and WriteTo then repeat the same five strings as the names under which the children go out. Every element name therefore stands four times, and nothing ties the four spellings together.

The two switches share more than their labels. In each case the field receives a new child built from _document and this, and then the child parses itself. The only real difference is the last call, which is FromXmlNode(xn) on one side and ReadFrom(reader) on the other. The rule about which element fills which field, and with which document and parent, is thus written down twice.

The risk is drift. If someone adds a sixth child to one switch and forgets the other, the code still compiles. The forgotten path simply treats the element as unknown and passes it to OnReadChildNode, so the same XML gives a different object depending on how it is loaded. A typo in one of the literals has the same effect, and neither mistake raises an error at the point where it is made.

I want one private method, ParseChild, that owns the mapping from element name to field. It takes the name plus the source, creates the child, stores it, lets it parse, and returns true. For any other name it returns false and touches nothing. Each caller then keeps only what is truly its own: how it walks the input, and which OnReadChildNode overload it calls for an unrecognised child.

The source is the awkward part, because there are two kinds. I let ParseChild take both an XmlNode and an XmlReader, with exactly one of them set, and each case picks FromXmlNode or ReadFrom by testing whether node is null. Two nullable parameters are not pretty, but the method is private, has two call sites, and its comment states the rule. FromXmlNode passes xn, which comes from enumerating ChildNodes and is never null, so the test is reliable.

A shorter form would create the child, return it as IXmlNode, and let the caller invoke the parse method on it. That depends on IXmlNode declaring FromXmlNode and ReadFrom. It probably does, but that would have to be checked first, whereas calling through the concrete fields is what the code already does. I prefer the version that needs no new assumption about the interface. It also leaves the choice of method resolved on the same static types as today.

Another tempting idea is to have FromXmlNode wrap its node in an XmlNodeReader and hand everything to ReadFrom, which would remove one parser altogether. That would not be a pure refactor. Unknown children would reach the XmlReader overload of OnReadChildNode instead of the XmlNode one, and the children would be parsed through their other entry point. UpdateList derives from this class, and a subclass that overrides only the XmlNode hook would stop being called. Both paths have to stay.

For the names I add five private string constants. They are compile-time constants, so they work as case labels in ParseChild and as arguments in ToXmlNode and WriteTo. Being private, they add nothing to the surface a subclass or caller sees. I leave the null checks on the output side as they stand: folding those five lines into a loop would need a common type with the output methods, which is the interface question again, and the order client-update, patch, plugin, skin, software is easy to read in its present form.

Take an update-list containing a patch, then an element called notes, then a skin, loaded with FromXmlNode. Today the patch case fills _patch, notes falls to the default and goes to OnReadChildNode(xn, context), and the skin case fills _skin. With ParseChild, the calls for patch and skin return true after filling the same fields, and the call for notes returns false, so the same hook receives the same node and context. Text and comment nodes take the notes route in both versions, since their names, #text and #comment, match none of the five.

The same input through ReadFrom needs more care because of the reader position. At notes, the present default case calls OnReadChildNode(reader, context), sets bypassRead to true and continues. The default hook's Skip already leaves the reader on whatever follows, and bypassRead stops the loop from reading past it, so an adjacent skin is still seen. In the new form bypassRead is set only when ParseChild returns false, after the hook has run. For patch it returns true, bypassRead is left alone, and the loop reads on from where the child stopped. The continue statement at the end of the loop body does nothing in either case, so it can go.

Two smaller properties must survive. When an element repeats, say two patch elements, the later one replaces the earlier, because a fresh object is assigned each time; ParseChild still assigns a fresh object per call. I also keep the assignment before the parse call, so if a child's parsing throws, the field already holds the partly filled child, just as now. Building the child in a local variable and storing it afterwards would quietly change that.

The comments need to follow the code. The remark about repeated names speaks of each case assigning a fresh object, and there are no cases left at that spot, so it should name ParseChild. The notes about where the reader stands after a known or an unknown child belong together beside the single condition in ReadFrom. The explanation that this is passed as parent, and that the document may be null, moves to the method that does the construction.

Output should be identical character for character. A list with only a patch and a software child gives those two elements, in that order, from both ToXmlNode and WriteTo, because the constants hold the same text as the literals they replace. OnAppendAttributes still runs before the children in WriteTo, and OnAppendChildNodes still runs after them.

A test should load one document holding all five children plus an unknown element directly between two known ones, with no whitespace, once through each parser. It should check that all five properties are set, that each child's Parent is the list, and that the matching hook fires exactly once. The adjacent sibling matters because it is what a wrong bypassRead would swallow. A second test should feed repeated patch elements and confirm that the last one wins on both paths, and a third should compare the written element names and their order with the five expected strings as literals, so that a mistake in a constant cannot hide.

@@ -19,6 +19,15 @@
 	[Serializable]
 	public abstract class UpdateListBase : IXmlNode
 	{
+		/// <summary>
+		/// Element names of the five children, shared by the parsing and the writing methods.
+		/// </summary>
+		private const string ClientUpdateName = "client-update";
+		private const string PatchName = "patch";
+		private const string PluginName = "plugin";
+		private const string SkinName = "skin";
+		private const string SoftwareName = "software";
+		
 		private IXmlDocument _document = null;
 		/// <summary>
 		/// Get/Se the document the node belongs to.
@@ -125,36 +134,11 @@
 			}
 			
 			// If a child name repeats, for example two <patch> elements, the later one replaces
-			// the earlier, because each case assigns a fresh object.
+			// the earlier, because ParseChild assigns a fresh object each time.
 			foreach(XmlNode xn in node.ChildNodes)
 			{
-				switch(xn.Name)
-				{
-				case "client-update":
-					// Passing this as parent links the child back to the list, and the child
-					// shares whatever document this object holds, possibly null.
-					_clientUpdate = new ClientUpdate(_document, this);
-					_clientUpdate.FromXmlNode(xn);
-					break;
-				case "patch":
-					_patch = new Patch(_document, this);
-					_patch.FromXmlNode(xn);
-					break;
-				case "plugin":
-					_plugin = new Plugin(_document, this);
-					_plugin.FromXmlNode(xn);
-					break;
-				case "skin":
-					_skin = new Skin(_document, this);
-					_skin.FromXmlNode(xn);
-					break;
-				case "software":
-					_software = new Software(_document, this);
-					_software.FromXmlNode(xn);
-					break;
-				default: OnReadChildNode(xn, context);
-					break;
-				}
+				if(!ParseChild(xn.Name, xn, null))
+					OnReadChildNode(xn, context);
 			}
 			
 			OnAfterParse(context);
@@ -184,11 +168,11 @@
 				node = doc.CreateElement(name);
 			}
 			
-			if(_clientUpdate != null) node.AppendChild(_clientUpdate.ToXmlNode(doc, "client-update" ));
-			if(_patch != null) node.AppendChild(_patch.ToXmlNode(doc, "patch" ));
-			if(_plugin != null) node.AppendChild(_plugin.ToXmlNode(doc, "plugin" ));
-			if(_skin != null) node.AppendChild(_skin.ToXmlNode(doc, "skin" ));
-			if(_software != null) node.AppendChild(_software.ToXmlNode(doc, "software" ));
+			if(_clientUpdate != null) node.AppendChild(_clientUpdate.ToXmlNode(doc, ClientUpdateName));
+			if(_patch != null) node.AppendChild(_patch.ToXmlNode(doc, PatchName));
+			if(_plugin != null) node.AppendChild(_plugin.ToXmlNode(doc, PluginName));
+			if(_skin != null) node.AppendChild(_skin.ToXmlNode(doc, SkinName));
+			if(_software != null) node.AppendChild(_software.ToXmlNode(doc, SoftwareName));
 			
 			return node;
 		}
@@ -235,37 +219,16 @@
 				{break;}
 				if(reader.NodeType == XmlNodeType.Element)
 				{
-					switch(reader.Name)
+					// After a recognised child, the loop calls Read again and moves on from wherever
+					// the child's ReadFrom left the reader. The default hook's Skip already moves
+					// past an unknown child, so bypassRead keeps the next Read from skipping a
+					// sibling; an override must likewise leave the reader just after the child.
+					if(!ParseChild(reader.Name, null, reader))
 					{
-					case "client-update":
-						_clientUpdate = new ClientUpdate(_document, this);
-						// After break, the loop calls Read again and moves on from wherever the
-						// child's ReadFrom left the reader.
-						_clientUpdate.ReadFrom(reader);
-						break;
-					case "patch":
-						_patch = new Patch(_document, this);
-						_patch.ReadFrom(reader);
-						break;
-					case "plugin":
-						_plugin = new Plugin(_document, this);
-						_plugin.ReadFrom(reader);
-						break;
-					case "skin":
-						_skin = new Skin(_document, this);
-						_skin.ReadFrom(reader);
-						break;
-					case "software":
-						_software = new Software(_document, this);
-						_software.ReadFrom(reader);
-						break;
-					// The default hook's Skip already moves past the unknown child, so bypassRead
-					// keeps the next Read from skipping a sibling; an override must likewise leave
-					// the reader just after the child.
-					default: OnReadChildNode(reader, context); bypassRead = true; continue;
+						OnReadChildNode(reader, context);
+						bypassRead = true;
 					}
 				}
-				continue;
 			}
 			
 			OnAfterParse(context);
@@ -288,11 +251,11 @@
 			OnAppendAttributes(writer);
 			// Children follow in the fixed order client-update, patch, plugin, skin, software,
 			// whatever order they had in the source.
-			if(_clientUpdate != null) _clientUpdate.WriteTo(writer, "client-update" );
-			if(_patch != null) _patch.WriteTo(writer, "patch" );
-			if(_plugin != null) _plugin.WriteTo(writer, "plugin" );
-			if(_skin != null) _skin.WriteTo(writer, "skin" );
-			if(_software != null) _software.WriteTo(writer, "software" );
+			if(_clientUpdate != null) _clientUpdate.WriteTo(writer, ClientUpdateName);
+			if(_patch != null) _patch.WriteTo(writer, PatchName);
+			if(_plugin != null) _plugin.WriteTo(writer, PluginName);
+			if(_skin != null) _skin.WriteTo(writer, SkinName);
+			if(_software != null) _software.WriteTo(writer, SoftwareName);
 			OnAppendChildNodes(writer);
 			
 			writer.WriteEndElement();
@@ -314,6 +277,45 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Create the child called name and let it parse itself from node or, if node is null,
+		/// from reader. Returns false, changing nothing, if the name is not recognised.
+		/// </summary>
+		private bool ParseChild(string name, XmlNode node, XmlReader reader)
+		{
+			// Passing this as parent links each child back to the list, and the child shares
+			// whatever document this object holds, possibly null.
+			switch(name)
+			{
+			case ClientUpdateName:
+				_clientUpdate = new ClientUpdate(_document, this);
+				if(node != null) _clientUpdate.FromXmlNode(node);
+				else _clientUpdate.ReadFrom(reader);
+				return true;
+			case PatchName:
+				_patch = new Patch(_document, this);
+				if(node != null) _patch.FromXmlNode(node);
+				else _patch.ReadFrom(reader);
+				return true;
+			case PluginName:
+				_plugin = new Plugin(_document, this);
+				if(node != null) _plugin.FromXmlNode(node);
+				else _plugin.ReadFrom(reader);
+				return true;
+			case SkinName:
+				_skin = new Skin(_document, this);
+				if(node != null) _skin.FromXmlNode(node);
+				else _skin.ReadFrom(reader);
+				return true;
+			case SoftwareName:
+				_software = new Software(_document, this);
+				if(node != null) _software.FromXmlNode(node);
+				else _software.ReadFrom(reader);
+				return true;
+			default: return false;
+			}
+		}
+		
 		//Protected methods
 		protected virtual void OnBeforeParse(Hashtable context)
 		{}
